When the property grid picks an enum by the declared type of a node's value, each status enum is spelled out twice: once in the test and again in the return. The same property chain is also read afresh for every test. A slip between the two spellings would compile and show the wrong flags. Please tidy this type-matching part so that each enum is named once and related enums sit together. Every node must keep resolving to the same enum as today, and nodes that match no type must still go on to the property-name checks.

The first part of mGetEnumType decides by the type of the node's value. It holds fifteen separate if statements, and each one compares parent.Property.Value.UnderlyingType with one status enum and then returns typeof of that same enum. The enum in the condition and the enum in the return are always identical, so the return carries no information that the condition has not already established.

That repetition is where the weakness lies. Someone adding a device copies a four-line block and has to change the type name in two places. If only the condition is changed, the code still compiles, because any typeof expression is a valid Type, and the grid then displays the bits of one register with the names of another. Several of these enums share the nested name eStatusFlags or eStatusMfrSpecific and differ only in the enclosing class, which makes such a slip easy to miss in review.

The fix follows from what a successful test means. Once the value's type has compared equal to typeof(X), the value's type is X, so returning it gives the same answer as writing typeof(X) again. I read parent.Property.Value.UnderlyingType once into a local called valueType, test against that, and return valueType from every type branch. With that in place, the choice of enum has only one spelling, and a mismatch between test and result can no longer be written.

Once the bodies are all the same, neighbouring tests can share one branch. I join them with || only where they already stand next to each other, within the groups that the existing comments mark out. The first live-status test and the HotswapMfrCommon test keep branches of their own because each has its own explanatory comment. The other thirteen enums fall into four conditions of three, five, three and two types. Fifteen branches become six, while all fifteen types are still compared and in the same order.

A static array of types with a single lookup is the obvious alternative, and it would be shorter still. I decide against it because the comments between the tests explain particular groups, such as why one enum is matched ahead of any name test, and they would either move into an initializer away from the method or lose their place. It would also split the decision between a field and a method whose name checks remain a plain sequence of ifs. Grouped conditions keep the whole decision readable from top to bottom.

Take a node whose value is declared as HotswapMfrCommon.eStatusFlags. Today the four tests before it are false, the fifth is true, and the method returns typeof(HotswapMfrCommon.eStatusFlags). Under the new lines the first two branches are false, the third compares valueType with that enum and succeeds, and valueType is returned. The runtime keeps a single Type object for an ordinary enum like this, so the caller receives the very same result.

Now take a node whose value is declared as int but holds the same bits. Today typeof(int) equals none of the fifteen enums, so control reaches the name checks that start after the last type test. With the new lines valueType is typeof(int), all six conditions are false, and control arrives at the same point. The equality stays exact: I do not use IsEnum or any assignability test, since a broader check would capture enum-typed nodes that are meant to be resolved by name.

Reading the property once instead of up to fifteen times is the only difference in how the node is used. UnderlyingType probably just reports the declared type of the value, so one read should be equivalent, though it is worth confirming that the getter has no side effects. If Value were null, the first access would still fail at the start of the method, as it does now. The method's signature does not change, and the property-created handler that assigns its result to enumType needs no adjustment.

One comment needs rewording. It says that a certain device has two entries, and after the grouping those two enums sit in a single condition, so I describe them as sharing one test with each returned as itself. The remaining comments stay accurate, including the warning that a value declared with another type silently misses the first branch and the remark that each type test is an exact comparison.

A useful test would pin the mapping, not the shape of the code. For each of the fifteen enums, a node whose value has that type should yield exactly that type, and the last member of each grouped condition deserves particular attention because a dropped operand would show there. A further case should use an int-valued node with a recognised command name, to prove that falling through to the name checks still works. Since the method is private, such tests probably have to go through the grid itself.

@@ -27,81 +27,56 @@
         private Type mGetEnumType(PropertyEnumerator parent)
         {
             // First check by [data type]
-            if (parent.Property.Value.UnderlyingType == typeof(LT4201MfrPadsLiveStatus.eStatusFlags))
+            // A type test that succeeds has already identified the enum, so it returns valueType.
+            Type valueType = parent.Property.Value.UnderlyingType;
+            if (valueType == typeof(LT4201MfrPadsLiveStatus.eStatusFlags))
             {
                 // Matching on the exact underlying type means a value declared with any other type
                 // silently does not match this branch. Control then
                 // falls through to the property-name checks below, which may pick another enum or
                 // throw.
-                return typeof(LT4201MfrPadsLiveStatus.eStatusFlags);
+                return valueType;
             }
             // Each type test compares for exact equality, not assignability, so the value must be
             // declared with that very enum. For example, a value typed as int that holds the same
             // bits fails every test here and goes on to the name checks.
-            if (parent.Property.Value.UnderlyingType == typeof(LT4201StatusMfrSpecific.eStatusFlags))
-            {
-                return typeof(LT4201StatusMfrSpecific.eStatusFlags);
-            }
-            if (parent.Property.Value.UnderlyingType == typeof(LT4201HysteresisStatus.eStatusFlags))
-            {
-                return typeof(LT4201HysteresisStatus.eStatusFlags);
-            }
-            if (parent.Property.Value.UnderlyingType == typeof(LT4201MfrSystemStatus.eStatusFlags))
-            {
-                return typeof(LT4201MfrSystemStatus.eStatusFlags);
+            if (valueType == typeof(LT4201StatusMfrSpecific.eStatusFlags) ||
+                valueType == typeof(LT4201HysteresisStatus.eStatusFlags) ||
+                valueType == typeof(LT4201MfrSystemStatus.eStatusFlags))
+            {
+                return valueType;
             }
             // HotswapMfrCommon.eStatusFlags is matched here by type, ahead of any name test, so a
             // property of this type gets this enum even if its name is one of the command names
             // further down.
-            if (parent.Property.Value.UnderlyingType == typeof(HotswapMfrCommon.eStatusFlags))
-            {
-                return typeof(HotswapMfrCommon.eStatusFlags);
+            if (valueType == typeof(HotswapMfrCommon.eStatusFlags))
+            {
+                return valueType;
             }
             // The three Max20860 status enums and the DPLL flags enum below are told apart only by
             // the value's type, since each has its own exact Type to compare against.
-            if (parent.Property.Value.UnderlyingType == typeof(StatusMfrSpecificLt3074.eStatusMfrSpecific))
-            {
-                return typeof(StatusMfrSpecificLt3074.eStatusMfrSpecific);
-            }
-            if (parent.Property.Value.UnderlyingType == typeof(StatusMfrSpecificMax20860.eStatusMfrSpecific))
-            {
-                return typeof(StatusMfrSpecificMax20860.eStatusMfrSpecific);
-            }
-            if (parent.Property.Value.UnderlyingType == typeof(StatusMfrSpecific2Max20860.eStatusMfrSpecific))
-            {
-                return typeof(StatusMfrSpecific2Max20860.eStatusMfrSpecific);
-            }
-            if (parent.Property.Value.UnderlyingType == typeof(StatusMfrSpecific3Max20860.eStatusMfrSpecific))
-            {
-                return typeof(StatusMfrSpecific3Max20860.eStatusMfrSpecific);
-            }
-            if (parent.Property.Value.UnderlyingType == typeof(DpllFlagsMax20860.eDpllFlags))
-            {
-                return typeof(DpllFlagsMax20860.eDpllFlags);
+            if (valueType == typeof(StatusMfrSpecificLt3074.eStatusMfrSpecific) ||
+                valueType == typeof(StatusMfrSpecificMax20860.eStatusMfrSpecific) ||
+                valueType == typeof(StatusMfrSpecific2Max20860.eStatusMfrSpecific) ||
+                valueType == typeof(StatusMfrSpecific3Max20860.eStatusMfrSpecific) ||
+                valueType == typeof(DpllFlagsMax20860.eDpllFlags))
+            {
+                return valueType;
             }
             // None of the enums in this type list is returned by any name check below. A node
             // whose value carries another type can never get one of them, whatever its name.
-            if (parent.Property.Value.UnderlyingType == typeof(Max16550StatusMfrSpecific.eStatusFlags))
-            {
-                return typeof(Max16550StatusMfrSpecific.eStatusFlags);
-            }
-            if (parent.Property.Value.UnderlyingType == typeof(Max16545StatusMfrSpecific.eStatusFlags))
-            {
-                return typeof(Max16545StatusMfrSpecific.eStatusFlags);
-            }
-            if (parent.Property.Value.UnderlyingType == typeof(Max165XXHystStatus.eStatusFlags))
-            {
-                return typeof(Max165XXHystStatus.eStatusFlags);
-            }
-            // Max17616 has two entries, one for its manufacturer-specific status and one for its
-            // other status, and each returns its own enum.
-            if (parent.Property.Value.UnderlyingType == typeof(Max17616StatusMfrSpecific.eStatusFlags))
-            {
-                return typeof(Max17616StatusMfrSpecific.eStatusFlags);
-            }
-            if (parent.Property.Value.UnderlyingType == typeof(Max17616StatusOther.eStatusFlags))
-            {
-                return typeof(Max17616StatusOther.eStatusFlags);
+            if (valueType == typeof(Max16550StatusMfrSpecific.eStatusFlags) ||
+                valueType == typeof(Max16545StatusMfrSpecific.eStatusFlags) ||
+                valueType == typeof(Max165XXHystStatus.eStatusFlags))
+            {
+                return valueType;
+            }
+            // These two enums, one for the manufacturer-specific status and one for the other
+            // status of the same device, share one test, and each is returned as itself.
+            if (valueType == typeof(Max17616StatusMfrSpecific.eStatusFlags) ||
+                valueType == typeof(Max17616StatusOther.eStatusFlags))
+            {
+                return valueType;
             }
 
             // Now start checking by property [name] - some types overlap
